When a supplier invoice run stops part way, the log gives little to go on. A refused invoice, a failed link or a failed GL mapping leaves no entry from the run itself, and a thrown exception is logged without the export or order it concerns. Undoing the last export and stamping the posting date have the same gap, and a stamp that matches no record passes silently.

Please have the log name the export, the order and how many invoices were already saved and linked, so support can tell what needs cleaning up. Returned messages and thrown exceptions should stay as they are.

The supplier invoice run has several ways to end early, and only one of them reaches the log from here. A failed product mapping sets pMessage to "Could not map GRV products" and returns false. A refused save copies the response into pMessage and returns false. A failed link returns "Could not map object". None of those branches calls Utils.WriteLog. The catch does, but it passes the bare exception, which says nothing about the export or the order in hand.

That matters most in the saving loop, because it has side effects outside the database. Each invoice is sent to the service, then its returned ID is linked to the order number. If the loop stops at the link, the service already holds an invoice that has no link on our side. A later run probably decides what to send from those links, so such an order may well be sent twice. Whoever cleans up needs the order number and the response, and today has neither in the log.

Take a DayEnd export with ID 7 and three built invoices for orders A1, A2 and A3, where the service refuses A2 with the text "Timeout". Under the present lines the caller gets false with pMessage "Timeout", and this code logs nothing. Under the new lines the caller gets exactly the same, and the log gains "Supplier invoices for DayEnd export 7 stopped while saving the invoice for order A2, response: Timeout; 3 built, 1 saved, 1 linked".

The second case is nastier. Suppose the save of A2 reports success but the response text is not JSON. JObject.Parse throws, and today the log holds only a parse error. With the new lines a second entry follows it, naming order A2, quoting the response and ending in "3 built, 2 saved, 1 linked". The gap between saved and linked is the signal that one invoice sits in the service without a link.

To get there I keep a short stage text and two counters in SupplierInvoicesNew. The stage starts at the mapping check, moves to reading the goods-received records, names each order while its invoice is built, and then names the order being saved or linked. I raise the saved count as soon as getWebResponse returns true, before parsing, because from that moment the service has accepted the invoice. The linked count goes up only once addLink has succeeded.

The obvious alternative is to enrich pMessage, since it already travels back to the caller. I leave it alone. It is probably shown to a user, and other code may compare or display those texts, so changing them would be a visible change for the sake of a diagnostic. The log is the right home for counts and raw responses, and the wording callers get today stays as it is.

For writing the entry, the only form of Utils.WriteLog I can rely on takes an exception and Utils.LogType.UserError. A freshly constructed exception that was never thrown has no stack trace or target site, and I do not know whether the logger tolerates that. So the small helper throws its exception and catches it at once, which hands the logger the same kind of object it receives everywhere else here. It is slightly ceremonial, but it avoids a diagnostic that could itself fail.

I also keep the existing WriteLog calls rather than wrapping the original exception in a new one. Their entries keep their type, message and stack, so anyone used to searching for them still finds them. The added entry comes straight after and, for the supplier run, repeats the exception message in brackets so the two can be paired if other entries land between them. The cost is two entries for a thrown failure, which I accept.

The undo tool needs less. In its catch I know iExportID, so the entry can say which export was being cleared. If the ID is still not positive at that point, no export was chosen and the entry says nothing was cleared. Otherwise it warns that statements which ran before the failure stay in effect, since the work is probably spread over several separate statements. The exception thrown to the caller keeps the text "Could not remove last export" and its inner exception.

SavePostingDate has a quieter problem. It ignores the result of ExecuteNonQuery, so an ID that matches no row returns normally with no date stored. For instance MonthEnd with ID 99, where no such month end exists, ends today as an apparent success. I read the row count and log when it is exactly 0. I do not test for less than 1, because SQL Server can report -1 when row counting is switched off, and that is not evidence of a missing row. The method still returns normally, since callers run it after an export and throwing there would be a new behaviour.

On edge cases, counts are also meaningful when nothing is sent. A failure while reading gives 0 saved and 0 linked beside however many invoices were built, which tells the reader that the service holds nothing from this run. The response may be long, but it is written only on failure, and cutting it short risks losing the part that explains the refusal. Method signatures stay as they are, so existing callers compile and run as before.

A test should pin down the refused save, the unparsable response and the failed link, checking the order number and the saved and linked counts in each entry, and that pMessage and the false result match today's values. It should also cover a stamp for an unknown ID, which must log once and not throw, and a successful run, which must write no new entry at all. That last check matters, because a log that speaks up on every normal export soon stops being read.

@@ -41,6 +41,11 @@
             JObject jo = new JObject();
             JObject jo2 = new JObject();
             pObjList = new List<JObject>();
+            // What the run is doing and how far the saving has got. These only feed the log
+            // entries. pMessage keeps its own shorter texts for the caller.
+            string sStage = "checking GL account mappings";
+            int iSaved = 0;
+            int iLinked = 0;
             string sql = "";
             try {
                 // This fragment starts at the join and is handed to Utils.CountRows with the
@@ -87,9 +92,11 @@
                     // pObjList stays empty.
                     if (!Products(ref ja, true)) {
                         pMessage = "Could not map GRV products";
+                        logSupplierStop(pData, sStage + ", unmapped received lines: " + iTotalRows.ToString(), pObjList.Count, iSaved, iLinked);
                         return false;
                     }
                 }
+                sStage = "reading the goods-received records";
                 // Holds one SupplierItem per group of order number, GL account, GL description and
                 // tax rate. The header loop later picks items out of it by order number.
                 List<SupplierItem> slSuppliers = new List<SupplierItem>();
@@ -202,6 +209,7 @@
                                 // as well as in the SQL filter.
                                 if (Utils.SQLGetId(dr, 10) != SdlCache.ActiveVenue.AccountID) {
                                     string sOrderNumber = Utils.SQLGetString(dr, 0);
+                                    sStage = "building the invoice for order " + sOrderNumber;
                                     // Links a header to its grouped lines by order number. A
                                     // header with no matching lines produces no invoice.
                                     List<SupplierItem> slItems = slSuppliers.Where(I => I.OrderNumber == sOrderNumber).ToList();
@@ -299,13 +307,21 @@
                 if (SdlCache.ActiveVenue.AccountingSystem != (int)Enums.AccountingSystem.SageOneAccounting) { //Not Sage
                     foreach (JObject jO in pObjList) {
                         string sID = "";
+                        string sOrder = jO["OrderNumber"].ToString();
+                        sStage = "saving the invoice for order " + sOrder;
                         jo = fixSageQTYBug(jO);
                         // getWebResponse fills sID with the response text, which is returned as
                         // the message when the call fails.
                         if (!getWebResponse("SupplierInvoice/Save", jo, ref sID, pData.ExportID, false)) {
                             pMessage = sID;
+                            logSupplierStop(pData, sStage + ", response: " + sID, pObjList.Count, iSaved, iLinked);
                             return false;
                         }
+                        // From here the service has accepted the invoice, so a failure below
+                        // leaves it there without a link. The response is kept in the stage text
+                        // because it may be the only trace of the invoice's ID.
+                        iSaved++;
+                        sStage = "linking the saved invoice for order " + sOrder + ", response: " + sID;
                         // The response must be JSON with an ID field. A parse failure throws and
                         // is reported through the catch below.
                         jo2 = JObject.Parse(sID);
@@ -314,8 +330,10 @@
                         // saved.
                         if (!addLink((int)jo2["ID"], -1, -1, -1, -1, -1, -1, "", jO["OrderNumber"].ToString(), -1, Guid.Empty, -1)) {
                             pMessage = "Could not map object";
+                            logSupplierStop(pData, sStage, pObjList.Count, iSaved, iLinked);
                             return false;
                         }
+                        iLinked++;
                     }
                 }
             } catch (Exception e) {
@@ -323,6 +341,9 @@
                 // pObjList may then hold the invoices built so far.
                 pMessage = e.Message;
                 Utils.WriteLog(e, Utils.LogType.UserError);
+                // A second entry says where the run was. It repeats the message so that the two
+                // entries can be paired.
+                logSupplierStop(pData, sStage + " (" + e.Message + ")", pObjList.Count, iSaved, iLinked);
                 return false;
             }
             return true;
@@ -410,6 +431,11 @@
             } catch (Exception e) {
                 Utils.WriteLog(e, Utils.LogType.UserError);
                 cn.Close();
+                if (iExportID > 0)
+                    logExportContext("ClearLastExport stopped while clearing export " + iExportID.ToString() +
+                                     "; statements that ran before the failure stay in effect");
+                else
+                    logExportContext("ClearLastExport stopped without an export ID to clear; nothing was cleared");
                 throw new Exception("Could not remove last export", e);
             }
         }
@@ -513,12 +539,39 @@
                 // The stamp is the local machine time at the moment of the call, passed as a
                 // DateTime parameter.
                 cm.Parameters.Add("@DatePosted", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-                cm.ExecuteNonQuery();
+                int iRows = cm.ExecuteNonQuery();
                 cn.Close();
+                // An ID without a matching row is no failure to the caller, but the log has to
+                // show that the date was never stored.
+                if (iRows == 0)
+                    logExportContext("SavePostingDate found no " + pAccountingType.ToString() + " record with ID " + pExportID.ToString() +
+                                     "; DateExported was not stored");
             } catch (Exception e) {
                 Utils.WriteLog(e, Utils.LogType.UserError);
                 cn.Close();
+                logExportContext("SavePostingDate could not stamp " + pAccountingType.ToString() + " record with ID " + pExportID.ToString());
                 throw new Exception("Could not update export info", e);
+            }
+        }
+        /// <summary>
+        /// Logs where a supplier invoice run stopped: the export, the stage and the number of
+        /// invoices built, saved and linked. More saved than linked means the service holds an
+        /// invoice that has no link to its order.
+        /// </summary>
+        private static void logSupplierStop(AccountingPostData pData, string pStage, int pBuilt, int pSaved, int pLinked) {
+            logExportContext("Supplier invoices for " + pData.ReportAccountingType.ToString() + " export " + pData.ExportID.ToString() +
+                             " stopped while " + pStage + "; " +
+                             pBuilt.ToString() + " built, " + pSaved.ToString() + " saved, " + pLinked.ToString() + " linked");
+        }
+        /// <summary>
+        /// Writes a log entry of its own for the given text. The exception is thrown and caught
+        /// here so that Utils.WriteLog receives one with a stack trace, as it does elsewhere.
+        /// </summary>
+        private static void logExportContext(string pContext) {
+            try {
+                throw new Exception(pContext);
+            } catch (Exception e) {
+                Utils.WriteLog(e, Utils.LogType.UserError);
             }
         }
 
